Changing one troop's hit points on a room player does not stick unless the caller fetches the whole troop list, alters it and assigns it back. Let callers update a single troop's hit points by item ID, and tell them when no such troop is stored.

Reading Troops builds a new list on every access, and the comment in the getter says plainly that changes to the returned troops are kept only if the list is assigned back. The stats view already looks up a troop with Troops.Find on ItemID, so the natural next step, setting HitPoints on the result, looks right and silently does nothing to the stored player. Hit points are probably the troop value most likely to change on its own, so this is where the trap matters most.

I could return live objects from Troops, but the data lives in arrays under byte keys, so that would need change tracking or a different storage layout. I prefer a narrow method, SetTroopHitPoints, that finds the position of the item ID and writes only the HitPoints array. The keys and array types stay as they are, so whatever reads this data elsewhere should not need to change. I also want the getter's comment to point at the method, since that is where someone meets the limitation.

Take item IDs {101, 102} with no hit points stored. Today, finding troop 102 in Troops and setting its HitPoints to 35 alters a throwaway object, and the next read still gives 0. With the new method, passing 102 and 35 creates an array of two floats, stores {0, 35} and returns true. Troop 101 keeps reading as 0, the value an absent array already stands for. Passing 999 returns false and stores nothing, as does a player with no item ID array at all.

If two troops share an item ID, only the first is updated, which matches what Find returns. A hit points array shorter than the item IDs would still throw; I leave that alone because it means the data is already inconsistent. Tests should pin down the absent array case, an update that leaves a neighbouring troop's value intact, and the false result for an unknown ID.

@@ -81,7 +81,7 @@
             get
             {
                 // Builds a new list on every read. Changes to the returned troops are kept only if
-                // the list is assigned back to Troops.
+                // the list is assigned back to Troops. For hit points alone, use SetTroopHitPoints.
                 List<RoomTroopData> list = new List<RoomTroopData>();
 
                 // Only the ItemID array decides whether any troops exist. Without it the result is
@@ -139,6 +139,31 @@
         }
 
         /// <summary>
+        /// Stores new hit points for the first troop with the given item ID, without rewriting the
+        /// other troop arrays. Returns false, and stores nothing, if there is no such troop.
+        /// </summary>
+        public bool SetTroopHitPoints(int itemID, float hitPoints)
+        {
+            if (!Exist(IDs.ItemID))
+            {
+                return false;
+            }
+
+            int[] ids = GetValue<int[]>(IDs.ItemID);
+            int index = System.Array.IndexOf(ids, itemID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // An absent HitPoints array means 0 for every troop, so start from zeros.
+            float[] hp = GetValue<float[]>(IDs.HitPoints) ?? new float[ids.Length];
+            hp[index] = hitPoints;
+            SetValue(IDs.HitPoints, hp);
+            return true;
+        }
+
+        /// <summary>
         /// Scalar player entries use keys 0 to 4 and troop arrays use 10 to 17. A new troop field
         /// needs its own key plus matching lines in both Troops accessors.
         /// </summary>
